Players in the decoration room can put accessories on the pet, but there is no way to take back the last one or start the outfit over. The manager can only destroy an accessory that the caller already holds.

Buttons should be able to call `UndoAccessory` and `ClearAccessories`, and read `CanUndoAccessory` to know whether undo has anything to do. Undo takes off the newest accessory. Clearing takes off all of them, and a mistaken clear must be recoverable through undo until another clear replaces it or the player leaves the room. Cleared accessories must never reach the reveal scene.

The manager keeps the worn accessories in the public `Accessories` list, and the only removal it offers is `DestroyAccessory`, which needs the exact game object and a delay. That suits code that already has one accessory in hand. It gives nothing to a button that wants to say "take back the last one" or "start again", because such a button has no accessory to pass. The gap matters in a dressing game, where trying things on and changing one's mind is most of the play.

The information for undo is already there. `AccessoriesButton` appends each placed image with `Accessories.Add`, so the list is in placing order and its last entry is the newest. I do not need a separate record of placements, and the code that places accessories can stay as it is. I do want the list's comment to mention the order, because from now on something depends on it.

Clearing is the harder half. The simple version walks the list and destroys everything, but one stray tap would then cost the player the whole outfit, and undo would have nothing to work with. So a clear hides the objects and moves their images to a second, private list, `clearedAccessories`. Hiding with `SetActive(false)` keeps position, parent and sprite intact, so bringing an outfit back needs no rebuilding.

I considered a full history of steps, with an entry for each placement, removal and clear. It would also have to undo a removal made through `DestroyAccessory`, and that method really destroys the object after a delay its caller chooses. Making it reversible would change what existing callers get, and every placement would have to be reported instead of simply added to the list. One recoverable clear plus the placing order covers the two actions a player would reach for, with much less state to keep consistent.

With those two lists the undo rule is short. If anything is worn, the newest accessory comes off. If nothing is worn and a cleared outfit is waiting, that outfit comes back. This gives the natural order even when the player goes on decorating after a clear, since the newer pieces come off first and the old outfit returns only once the pet is bare.

Take a pet wearing hat, scarf and bow, placed in that order. Today `Accessories` holds those three, and the only way to remove the bow is to find its game object and hand it to `DestroyAccessory`. With the new methods, `UndoAccessory` leaves hat and scarf. `ClearAccessories` then empties the list and hides both, and `CanUndoAccessory` is still true because the outfit is waiting. Another `UndoAccessory` shows hat and scarf again in the same order, so one more undo takes off the scarf.

Now suppose the player clears hat and scarf and then places a crown. The worn list holds only the crown. The first undo destroys the crown, and the second brings hat and scarf back. If the player clears again while wearing the crown, the crown becomes the recoverable outfit and the hidden hat and scarf are destroyed. Only the most recent clear can be recovered, which keeps hidden objects from piling up.

Clearing a bare pet needs care. Without a check, a second tap on the clear button would discard the waiting outfit and replace it with an empty one, which defeats the safety undo is meant to give. So `ClearAccessories` returns early when nothing is worn, and the earlier outfit stays recoverable. `UndoAccessory` with both lists empty passes over an empty loop and changes nothing, so a button that ignores `CanUndoAccessory` does no harm.

Undo of a worn accessory goes through `DestroyAccessory` with a delay of zero, so there is still one place that removes a worn accessory from the bookkeeping and destroys it. That method now has to drop the image from both lists. If other code asks for a hidden accessory to be destroyed, a leftover entry in `clearedAccessories` would make a later undo touch a dead object. `Remove` on a list that lacks the item simply returns false, so existing callers see the same result as before. An accessory already waiting out a delayed destroy is in neither list, so a clear leaves it to finish its timeout and undo cannot revive it.

The reveal needs no filter. `GenerateRevealSceneData` iterates over `Accessories` alone, and cleared images have left that list, so they cannot be saved. In the first example, going to the reveal right after the clear stores no accessory entries, while going after the undo stores hat and scarf with their pedestal-relative positions. I only want a comment at that loop, so that nobody later merges the two lists without thinking of it.

Leaving the room should make a clear final. `LoadRevealScene` takes its snapshot before it asks for the scene, and if the load is not instantaneous, an undo pressed in between could put an outfit back on screen that the snapshot does not contain. Discarding the hidden accessories first closes that case. `LoadPetSelect` and `LoadStory` do the same, so all three exits follow one rule and no hidden objects are held for a room the player is leaving. The navigation logging keeps its arguments and still comes first.

The new methods are public, return nothing and take no parameters, the same shape as `LoadPetSelect`, `LoadStory` and `LoadRevealScene`, which are already handed to navigation buttons as callbacks. An undo or clear button can therefore be hooked up in the same manner, and adding those buttons to the scene is separate work. One thing still has to be checked there: whether an accessory can be mid-drag when a clear arrives, since deactivating an object probably interrupts whatever script is moving it.

A test should pin down the order of undo, the recovery of a cleared outfit in its original order, and the crown case where newer pieces come off before the old outfit returns. It should also check that clearing twice in a row keeps the first outfit recoverable, that a second clear with something worn destroys the earlier hidden set, and that `CanUndoAccessory` turns false only when both lists are empty. Lastly, it should confirm that reveal data built after a clear has no accessories, and that an undo after any of the three exits does not bring a cleared outfit back.

@@ -23,6 +23,7 @@
 		public LayerMask PetLayerMask;
 		/// <summary>
 		/// Accessories currently placed; each one is saved with its position for the reveal scene.
+		/// Kept in placing order, because undo takes the last entry as the newest accessory.
 		/// </summary>
 		public List<Image> Accessories = new List<Image>();
 
@@ -32,15 +33,22 @@
 		public static string[] PanelNames = new[]{"wash", "groom", "feed", "dressup"};
 
 		/// <summary>
+		/// The outfit taken off by the latest clear, hidden but still alive so undo can bring it back.
+		/// </summary>
+		private readonly List<Image> clearedAccessories = new List<Image>();
+
+		/// <summary>
 		/// Destroy the accessory after a timeout if needed
 		/// </summary>
 		/// <param name="gameObject">Game object to destroy</param>
 		/// <param name="time">Time Out to destroy it over</param>
 		public void DestroyAccessory(GameObject gameObject, float time)
 		{
-			// Removed from the list before destruction so a delayed destroy never leaves a dead
+			// Removed from both lists before destruction so a delayed destroy never leaves a dead
 			// entry behind.
-			this.Accessories.Remove(gameObject.GetComponent<Image>());
+			Image accessory = gameObject.GetComponent<Image>();
+			this.Accessories.Remove(accessory);
+			this.clearedAccessories.Remove(accessory);
 			Destroy(gameObject, time);
 		}
 		
@@ -60,18 +68,22 @@
 		public void LoadPetSelect()
 		{
 			this.LogNavigationAction("pet_selection", "home_buttom");
+			this.DiscardClearedAccessories();
 			SceneRelay.Instance.LoadPetSelect();
 		}
 		
 		public void LoadStory()
 		{
 			this.LogNavigationAction("_story_page1", "story_button");
+			this.DiscardClearedAccessories();
 			SceneRelay.Instance.LoadStory();
 		}
 
 		public void LoadRevealScene()
 		{
 			this.LogNavigationAction("_big_reveal", "big_reveal_button");
+			// An undo during the load must not bring back an outfit the saved data does not have.
+			this.DiscardClearedAccessories();
 			
 			//Save the accessories and set colors
 			GameManager.Instance.SceneData = this.GenerateRevealSceneData();
@@ -86,6 +98,64 @@
 			this.AccessoriesParent.transform.SetParent(this.Pet.transform.Find("AccessorySets"));
 			// Reset because reparenting keeps world scale and changes the local value.
 			this.AccessoriesParent.transform.localScale = Vector3.one;
+		}
+
+		/// <summary>
+		/// Whether UndoAccessory has anything to take off or bring back.
+		/// </summary>
+		public bool CanUndoAccessory
+		{
+			get { return this.Accessories.Count > 0 || this.clearedAccessories.Count > 0; }
+		}
+
+		/// <summary>
+		/// Takes off the newest accessory or, when none is worn, brings back the last cleared outfit.
+		/// </summary>
+		public void UndoAccessory()
+		{
+			if (this.Accessories.Count > 0)
+			{
+				Image newest = this.Accessories[this.Accessories.Count - 1];
+				this.DestroyAccessory(newest.gameObject, 0f);
+				return;
+			}
+
+			foreach (var accessory in this.clearedAccessories)
+			{
+				accessory.gameObject.SetActive(true);
+			}
+			this.Accessories.AddRange(this.clearedAccessories);
+			this.clearedAccessories.Clear();
+		}
+
+		/// <summary>
+		/// Takes off every accessory. Undo can bring them back until the next clear or until the
+		/// player leaves the room.
+		/// </summary>
+		public void ClearAccessories()
+		{
+			// Clearing a bare pet must not throw away the outfit that undo could still bring back.
+			if (this.Accessories.Count == 0)
+			{
+				return;
+			}
+
+			this.DiscardClearedAccessories();
+			foreach (var accessory in this.Accessories)
+			{
+				accessory.gameObject.SetActive(false);
+			}
+			this.clearedAccessories.AddRange(this.Accessories);
+			this.Accessories.Clear();
+		}
+
+		private void DiscardClearedAccessories()
+		{
+			foreach (var accessory in this.clearedAccessories)
+			{
+				Destroy(accessory.gameObject);
+			}
+			this.clearedAccessories.Clear();
 		}
 
 		/// <summary>
@@ -108,6 +178,7 @@
 			}
 
 			saveData.Accessories = new List<Data.AccessoryInfo>();
+			// Cleared accessories have left this list, so they are never part of the reveal.
 			foreach (var accessory in this.Accessories)
 			{
 				Vector2 pos = (Vector2) pedestalTransform.InverseTransformPoint(accessory.transform.position);
